When keeping or removing a course of your own fails, the player gets a bare exception message. It does not say which file is in trouble, whether that file was written over, or what happens to the course. After a failed read it is even the message from that earlier read, with nothing to tie it to saving.

Make the text returned by Keep and Remove name the file, say whether reading or writing failed, give common causes in plain words, and state what becomes of the course. Success must still return null, and an unreadable file must still be left alone.

Keep and Remove both change the cached list first and then hand back whatever Write returns: null when the file is written, otherwise a string. The menus hold that string in a local called err, and after Remove they have a separate "is deleted" text, so the string is probably put in front of the player when it is not null. That makes it interface text, although today nobody has worded it as such.

There are two ways to get a string. In the first, the write throws and the catch block returns e.Message as it stands. In the second, an earlier read has failed, the field unreadable holds that exception's message, and Write returns it at once without touching the file. Both give the player the exception's own wording and nothing around it.

The second case is the worse one. Suppose the read fails with an exception whose message is "Unexpected end". The player later keeps a course, and Keep returns exactly "Unexpected end". That sentence is about reading, while the player has just asked to save. The code comment explains that the file is deliberately not written over, but the player never learns it.

Both cases also leave out what happens to the course. Keep has already added it to the list when Write is called, so it is there for the rest of the session and simply is not on disk. Remove has already taken the course off the list, yet an old copy may still be in the file. A player who sees only an error may well assume that nothing happened, which is wrong in both situations.

I want the returned text to answer three things in one line: which file and which operation, why, and what it means for the course. The file name alone is enough for the first, so I take it out of FilePath into a constant and build both the path and the text from it. The path still combines PlayerFolder.Path with "egne-loyper.json", so the file stays where it is and the text cannot drift away from the real name.

The meaning for the course differs between the two callers, so Write has to be told which one applies. I pass it the closing clause as an argument. The alternative is to let Keep and Remove each wrap the result of Write, but then both would need the same null check, and neither would know whether the read or the write failed. Write knows that, so the sentence belongs there, and since it is private its signature is free to change.

The wording of that clause needs care. After a failed write, a later Keep or Remove sends the whole list again, so the course is lost only if no later save works, and the text says so. After a failed read, Write refuses every time, so that hope would be false and I leave it out. For a removal I say the course may be back the next time the game starts. I do not say that it will be, because it may never have reached the file if an earlier save failed too.

For the cause, I translate only what I can recognise reliably. UnauthorizedAccessException becomes "the game has no access to it". For an IOException I look at the low sixteen bits of HResult: 32 and 33 are the system codes for a shared or locked file, and 39 and 112 are those for a full disk. Matching on the message text instead would be fragile, since that wording depends on the runtime and perhaps on its language.

Everything else keeps the exception's message, with trailing full stops and spaces trimmed because it now sits inside parentheses. So an unknown failure loses no information. For the recognised causes the original wording no longer reaches the player. I accept that, because the file name and the plain cause cover what a player can act on, and on the read side the log warning still carries e.Message unchanged.

With the new lines the first example reads "egne-loyper.json could not be read (Unexpected end), so it is left as it is; the course can be raced now, but is lost when the game closes". For a second example, take a write that throws an IOException with HResult 0x80070070. Today Keep returns that exception's message whatever it happens to be. The low bits are 0x70, which is 112, so Keep then returns "egne-loyper.json could not be written (the disk is full); the course can be raced now, but is lost when the game closes unless a later save works".

The field unreadable has two jobs: a non-null value blocks writing, and its content is the cause. I keep both, but store the plain cause instead of the raw message. The blocking depends on the value being non-null, and the helper returns a literal or a trimmed message, so it does not turn a failure into null. Even a message trimmed down to nothing would still be an empty string and would still block the write.

I also consider running the text through Lang.T, which the menus use with Norwegian, English and Swedish variants. This class returns a single string today, and the exception messages it passes on are probably English whatever language the game is set to. I therefore word the new text in English and leave translation as a separate step. It should be checked that the sentence reads well after whatever the menus put in front of it, which is why it starts with the file name and has no closing full stop.

Length is the other thing to check on screen. The sentences are clearly longer than most exception messages, and a narrow message row might cut them. I place the file and the cause first and the consequence last, so that a cut costs the least important half. I also keep the directory path out of my own wording; it can still appear if a message that is passed through contains one.

A test should pin down that a successful Keep and a successful Remove still return null. With a file that cannot be parsed, Keep should return text that contains the file name, "could not be read" and the original cause, and the file's bytes should be the same afterwards. With a target that cannot be written, Keep and Remove should end with their different clauses, both followed by "unless a later save works". The cause helper deserves cases for 32, 33, 39 and 112, for an access failure, and for an unknown exception whose message ends in a full stop.

@@ -2,8 +2,9 @@
  * Loads your own courses from a JSON file in the player folder the first time All is read, keeps
  * them in a static list, and writes the whole list back after each Keep or Remove. Callers pick
  * courses by map seed, and each course's number comes from Course.OwnNumber applied to its points.
- * Write returns null on success or an error message, and it refuses to write once a read has
- * failed.
+ * Write returns null on success or one line of text for the player, and it refuses to write once
+ * a read has failed. That text names the file, gives the cause in plain words where it is a known
+ * one, and ends with what the failure means for the course that was kept or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,22 @@
         /// </summary>
         static List<Saved> all;
         /// <summary>
-        /// Message from a failed read; once set, Write returns it instead of writing.
+        /// Cause of a failed read, worded for the player; once set, Write reports it instead of
+        /// writing.
         /// </summary>
         static string unreadable;
 
-        static string FilePath => Path.Combine(PlayerFolder.Path, "egne-loyper.json");
+        /// <summary>
+        /// The file's name without its folder, which is how the player is told about it.
+        /// </summary>
+        const string FileName = "egne-loyper.json";
+
+        // How a failure text ends, after Keep and after Remove. The list in memory has already
+        // changed by then, so both say what holds now and what happens later.
+        const string KeptForNow = "the course can be raced now, but is lost when the game closes";
+        const string GoneForNow = "the course is off the list now, but may be back the next time the game starts";
+
+        static string FilePath => Path.Combine(PlayerFolder.Path, FileName);
 
         public static List<Saved> All
         {
@@ -83,7 +95,8 @@
                 catch (Exception e)
                 {
                     Debug.LogWarning("GameOrient: kunne ikke lese egne løyper (" + e.Message + ")");
-                    unreadable = e.Message;
+                    // The log line above has the exact message; the player gets the plain cause.
+                    unreadable = Cause(e);
                 }
                 return all;
             }
@@ -104,6 +117,10 @@
             return All.FirstOrDefault(s => s.Seed == seed && s.Number == number)?.Name;
         }
 
+        /// <summary>
+        /// Adds the course and saves the list. Returns null when it is saved, otherwise a line
+        /// for the player; the course is then in the list, but only for as long as the game runs.
+        /// </summary>
         public static string Keep(string name, int seed, List<PointF> pts)
         {
             // A course with the same name on the same seed, compared without case, is replaced;
@@ -113,18 +130,32 @@
             // course.
             all.Add(new Saved { Name = name, Seed = seed, Points = new List<PointF>(pts) });
             Mastery.OwnCourse();
-            return Write();
-        }
-
+            return Write(KeptForNow);
+        }
+
+        /// <summary>
+        /// Takes the course off the list and saves the list. Returns null when it is saved,
+        /// otherwise a line for the player; an old copy may then still be in the file.
+        /// </summary>
         public static string Remove(Saved s)
         {
             All.Remove(s);
-            return Write();
-        }
-
-        static string Write()
-        {
-            if (unreadable != null) return unreadable;    // the file could not be read, so it is not written over
+            return Write(GoneForNow);
+        }
+
+        /// <summary>
+        /// Writes the whole list. Returns null on success, otherwise the file, the cause and then
+        /// <paramref name="outcome"/>, which says what the failure means for the course.
+        /// </summary>
+        static string Write(string outcome)
+        {
+            if (unreadable != null)
+            {
+                // The file could not be read, so it is not written over. No later save can work
+                // either, so nothing is promised about one.
+                return FileName + " could not be read (" + unreadable + "), so it is left as it is; "
+                    + outcome;
+            }
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
@@ -138,8 +169,36 @@
             }
             catch (Exception e)
             {
-                return e.Message;
-            }
+                // The whole list is written each time, so a later save that works covers this one.
+                return FileName + " could not be written (" + Cause(e) + "); "
+                    + outcome + " unless a later save works";
+            }
+        }
+
+        /// <summary>
+        /// Why the file could not be used, short enough to stand in parentheses. Causes that are
+        /// not known here keep the exception's own message.
+        /// </summary>
+        static string Cause(Exception e)
+        {
+            if (e is UnauthorizedAccessException)
+            {
+                return "the game has no access to it";
+            }
+            if (e is IOException)
+            {
+                // The low 16 bits hold the system's error code.
+                switch (e.HResult & 0xFFFF)
+                {
+                    case 32:    // sharing violation
+                    case 33:    // lock violation
+                        return "another program is using it";
+                    case 39:    // disk full, reported on an open file
+                    case 112:   // disk full
+                        return "the disk is full";
+                }
+            }
+            return e.Message.TrimEnd('.', ' ');
         }
 
         public sealed class Saved
